A unit's equipment is worked out in two places that disagree. The stat calculation uses a friend unit's own equipment list when the friend has one, but the "is this unit equipped" check only ever looks at the unit's own slots. So a friend unit whose gear already raises its stats can still be reported as unequipped. The unit info screen can also show the town bonus on its own, but there is no matching way to see what equipment alone adds. Equipment should be resolved one way everywhere, and its bonus should be available separately, like the town bonus.

Today the equipment for a unit is decided inside _GetStatBuffer when equip is true. It first checks friendSNo. If that is non-empty and present in DataManager.instance.UdFriendInfo, it takes that UdFriend's equips list. If the list is null or empty, it walks the unit's own slots from MainWeapon through Protective2 with GetUdEquipOfUnit(unitSeq, slot). Otherwise it walks the friend list. In both branches an entry with equipSeq 0 counts as an empty slot and is skipped, and every other entry calls AppendStats on the buffer.

IsEquip has its own copy of only the second half of that rule. It loops the same slot range by unitSeq and returns true at the first slot whose equipSeq is non-zero. Its comment states plainly that it never consults a friend's list. So the two answers to "what is this unit wearing" differ for exactly one kind of unit: a friend unit whose friend entry has a non-empty equipment list. Its stats include that gear, but IsEquip asks the local slots for the friend unit's unitSeq, which probably hold nothing. The check then says false while the stat totals already reflect the equipment.

Here is an example under the present lines. Take a unit with friendSNo "abc" that UdFriendInfo contains. Its equips list holds two entries, one with equipSeq 7 and one with equipSeq 0. GetStatInfo appends the stats of the first entry and skips the second. IsEquip never looks at that list. It only finds true if some local slot keyed by the same unitSeq happens to be occupied, which for a borrowed unit is probably never. With the new lines, both paths go through one resolver, so IsEquip returns true for this unit and the stat buffer still counts only the equipSeq 7 entry.

The second gap is about inspecting the parts. GetTownStatBuffer already gives the town contribution on its own, and the unit info screen calls it with a ref buffer. There is no counterpart for equipment. A screen that wants to show "base, plus equipment, plus town" has to rebuild the equipment rule itself, and it would probably copy the slot loop and drift exactly as IsEquip did. An equipment-only breakdown belongs next to the town one and has to use the same resolution that _GetStatBuffer uses, or the numbers will not add up.

So the core of the change is to pull the rule into one public method, GetEquippedItems. It returns a new List<UdEquip> of the entries that count, with equipSeq 0 entries left out. A friend list, when present and non-empty, is used in its own order. Otherwise the unit's own slots are used in slot order. The friend lookup moves into a small private _GetFriendEquips, which returns null under the same two conditions the inline code used: friendSNo empty, or UdFriendInfo not containing it. A private _AppendEquipStats walks the resolved list and calls AppendStats for each entry. The equip branch of _GetStatBuffer shrinks to that one call.

I considered a smaller fix: adding the friend branch to IsEquip directly. That would make IsEquip agree today, but it would leave three copies of the slot loop, including one in the new breakdown, and the next change to the slot range or the empty-slot rule would again need to happen in several places. Returning the list rather than a bool also serves callers that want to show the gear, and it costs little. The list has at most the slot range's worth of entries, or the friend list's length.

A subtle case I want to keep exactly as it is: a friend list that is non-empty but whose entries all have equipSeq 0. Today that list wins over the own-slot fallback because the fallback only triggers on null or Count 0, so the unit ends up with no equipment at all. GetEquippedItems keeps the same condition, so such a unit still gets nothing appended, and IsEquip now also answers false for it rather than consulting local slots. An empty friend list still falls back to the unit's own slots.

The AppendStats calls behave as before. The own-slot branch used to call it on the local copy returned by GetUdEquipOfUnit, and the friend branch called it on equips[i]. Now it is called on elements of the new list, which hold the same values. The order of appends is the same as before in both branches, so if AppendStats is order-sensitive at all, nothing moves.

The new equipment breakdown, GetEquipStatBuffer, mirrors GetTownStatBuffer. It replaces a null ref buffer with a fresh StatBuffer, builds the descriptor from the base row and the class-equipment row in the same way, appends the equipment stats, and totals the buffer in place with StatCalculator.CalculateTotalStatus(desc, buffer, null, buffer). One difference matters. The town version fills its buffer through CopyFrom, which overwrites, but appending equipment adds on top of whatever is there. So a reused buffer has to be cleared first, or a screen that refreshes would keep accumulating. StatBuffer.Clear is already used on the static town buffer, so it is available.

Other lines in the file still describe equipment. The unitSeq comment says it keys equipment lookups, which stops being the full story once friend lists are resolved in the same place. I reword it to say it keys the unit's own slots, and that friend units with a non-empty friend list use that list instead. The comment inside IsEquip, which says it never uses a friend's list, becomes false and is replaced. The comments that described friend handling inside _GetStatBuffer move with the logic to the resolver.

For callers, IsEquip keeps its signature. For an own unit with no friendSNo, the result is unchanged. For example, with a MainWeapon slot whose equipSeq is 12, it was true and stays true, and with every slot at 0 it was false and stays false. The upgrade screen checks heroSlot.unit.IsEquip(), and those are presumably own units, so they see no difference. GetStatInfo, GetCombatForce and GetTownStatBuffer produce the same totals as before, since the equipment they count is the same set in the same order. GetTownStatBuffer still builds a base buffer with equip true that it never uses. That is unrelated waste, and I leave it alone.

Tests should pin four things. First, an own unit's IsEquip and stat totals are unchanged for empty and occupied slots. Second, a friend unit with a non-empty friend list reports IsEquip true whenever that list has an entry with a non-zero equipSeq, and false when all its entries are 0, even if local slots for its unitSeq are occupied. Third, an empty friend list falls back to the unit's own slots for both the stats and IsEquip. Fourth, calling the equipment breakdown twice with the same buffer gives the same values the second time as the first, which guards the Clear.

@@ -132,7 +132,8 @@
 
 
     /// <summary>
-    /// Instance sequence that keys equipment lookups and is copied into the stat descriptor,
+    /// Instance sequence that keys this unit's own equipment slots (a friend unit with a non-empty
+    /// friend equipment list uses that list instead) and is copied into the stat descriptor,
     /// whereas unitId keys the table rows.
     /// </summary>
     public long unitSeq { get; set; }
@@ -545,44 +546,9 @@
         // 장비템
         if (equip)
         {
-            // Friend units carry their own equipment list. equips stays null when friendSNo is
-            // empty or UdFriendInfo does not contain it.
-            List<UdEquip> equips = null;
-            // 장비 슬롯들 Read
-            if (!string.IsNullOrEmpty(this.friendSNo) && DataManager.instance.UdFriendInfo.ContainsKey(friendSNo))
-            {
-                UdFriend udFriend = DataManager.instance.UdFriendInfo[friendSNo];
-                equips = udFriend.equips;
-            }
-
-            // An empty friend list also falls back to this unit's own slots, which are looked up
-            // by unitSeq.
-            if (equips == null || equips.Count == 0)
-            {
-                // MainWeapon through Protective2 inclusive. An equipSeq of 0 marks an empty
-                // slot.
-                for (int i = (int)UdEquipDummyType.MainWeapon; i < (int)UdEquipDummyType.Protective2 + 1; ++i)
-                {
-                    UdEquip udEquip = DataManager.instance.GetUdEquipOfUnit(this.unitSeq, (UdEquipDummyType)i);
-                    if (udEquip.equipSeq != 0)
-                    {
-                        udEquip.AppendStats(buffer);
-                    }
-                }
-            }
-            else
-            {
-                // Friend equipment skips entries whose equipSeq is 0, the same empty-slot rule
-                // used for the unit's own slots.
-                for (int i = 0; i < equips.Count; ++i)
-                {
-                    UdEquip udEquip = equips[i];
-                    if (udEquip.equipSeq != 0)
-                    {
-                        equips[i].AppendStats(buffer);
-                    }
-                }
-            }
+            // GetEquippedItems decides between a friend's list and this unit's own slots and
+            // leaves out empty slots, so the buffer counts exactly what IsEquip reports.
+            _AppendEquipStats(buffer);
         }
 
         // 시설 버프
@@ -644,6 +610,33 @@
         _GetTownBuffStatBuffer(ref buffer, coefficients);
 
         // The same buffer serves as both input and output of the total calculation.
+        StatCalculator.CalculateTotalStatus(desc, buffer, null, buffer);
+    }
+
+    /// <summary>
+    /// Produces the equipment bonuses alone, from the same equipment the full stat buffer counts,
+    /// totalled in place by StatCalculator. A null buffer is replaced with a new one that the
+    /// caller receives through ref; an existing buffer is cleared first because equipment stats
+    /// are appended rather than copied.
+    /// </summary>
+    public void GetEquipStatBuffer(ref CytaTec.StatBuffer buffer)
+    {
+        if (buffer == null)
+        {
+            buffer = new CytaTec.StatBuffer();
+        }
+        else
+        {
+            buffer.Clear();
+        }
+
+        GdUnit gdUnit = this.gdUnit;
+        GdClassEquip gdUnitEquip = DataManager.instance.GdClassEquipInfo[(int)gdUnit.classType];
+        CytaTec.StatInfoDescriptor desc = _GetStatInfoDescriptor(ref gdUnit, ref gdUnitEquip);
+
+        _AppendEquipStats(buffer);
+
+        // Like the town breakdown, the buffer serves as both input and output of the total.
         StatCalculator.CalculateTotalStatus(desc, buffer, null, buffer);
     }
 
@@ -702,17 +695,68 @@
     /// <returns></returns>
     public bool IsEquip()
     {
-        // Checks only this unit's own slots by unitSeq, never a friend's list, and returns true at
-        // the first occupied slot.
-        for (int i = (int)UdEquipDummyType.MainWeapon; i < (int)UdEquipDummyType.Protective2 + 1; ++i)
-        {
-            UdEquip udEquip = DataManager.instance.GetUdEquipOfUnit(this.unitSeq, (UdEquipDummyType)i);
-            if (udEquip.equipSeq != 0)
+        // Uses the same equipment that the stat buffer counts: a friend's list when it has
+        // entries, otherwise this unit's own slots by unitSeq.
+        return GetEquippedItems().Count > 0;
+    }
+
+    /// <summary>
+    /// Equipment that counts toward this unit's stats, with empty slots (equipSeq 0) left out.
+    /// A friend unit whose friend entry has a non-empty equipment list uses that list in its own
+    /// order; any other unit uses its own slots from MainWeapon through Protective2. The list is
+    /// new on each call.
+    /// </summary>
+    public List<UdEquip> GetEquippedItems()
+    {
+        List<UdEquip> result = new List<UdEquip>();
+        List<UdEquip> friendEquips = _GetFriendEquips();
+
+        // An empty friend list also falls back to this unit's own slots.
+        if (friendEquips == null || friendEquips.Count == 0)
+        {
+            // 장비 슬롯들 Read
+            for (int i = (int)UdEquipDummyType.MainWeapon; i < (int)UdEquipDummyType.Protective2 + 1; ++i)
             {
-                return true;
+                UdEquip udEquip = DataManager.instance.GetUdEquipOfUnit(this.unitSeq, (UdEquipDummyType)i);
+                if (udEquip.equipSeq != 0)
+                {
+                    result.Add(udEquip);
+                }
             }
         }
-
-        return false;
+        else
+        {
+            for (int i = 0; i < friendEquips.Count; ++i)
+            {
+                if (friendEquips[i].equipSeq != 0)
+                {
+                    result.Add(friendEquips[i]);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    // Friend units carry their own equipment list. Returns null when friendSNo is empty or
+    // UdFriendInfo does not contain it.
+    private List<UdEquip> _GetFriendEquips()
+    {
+        if (string.IsNullOrEmpty(this.friendSNo) || !DataManager.instance.UdFriendInfo.ContainsKey(this.friendSNo))
+        {
+            return null;
+        }
+
+        UdFriend udFriend = DataManager.instance.UdFriendInfo[this.friendSNo];
+        return udFriend.equips;
+    }
+
+    private void _AppendEquipStats(CytaTec.StatBuffer buffer)
+    {
+        List<UdEquip> equips = GetEquippedItems();
+        for (int i = 0; i < equips.Count; ++i)
+        {
+            equips[i].AppendStats(buffer);
+        }
     }
 }
